A player who has changed the synthesis auto-select settings has no way back to the initial ones. The starting values (every rank off, and coupled, levelled and nicknamed monsters all excluded) take effect only while nothing usable is saved. After that, a screen can only obtain the current settings. Let a screen ask for the initial settings in the same form it already edits, whatever is saved, so it can offer a reset. Asking must not change or save anything; the existing apply step does that. Current behaviour and the saved string layout must stay the same.

The initial auto-select settings exist today only as field initialisers. `_rankSelectMap` starts as a dictionary with all seven ranks false, and `_bExcludeCoupled`, `_bExcludeLevel` and `_bExcludeNicknamed` start as true. The constructor then reads the saved string and hands it to `_parse`. Once that string supplies its own values, the starting values are gone from the instance, and nothing public can bring them back.

That matters because the two controllers that use this class work in the same way: they create a config, take a parameter from `createParameter`, and later pass the parameter to `applyAutoSelectParameter`. A reset button fits that flow if the config can supply another parameter, one filled with the initial values. Without it, each screen would have to write out the seven ranks and three flags itself, and those copies could drift away from what a new player really gets.

So I add a public method, `createDefaultParameter`, which returns a `MonsterSynthesizeAutoSelectParameter` with the initial settings. I make it static because the answer does not depend on what this config currently holds. I prefer it to a method that resets the config and saves at once: the screens edit a parameter first and apply it afterwards, so a player who presses reset should still be able to see the result before it is stored.

The risk in adding such a method is having the defaults in two places. If I left the initialisers and repeated the values in the new method, a later change to one could miss the other. Instead the constructor takes its starting values from `createDefaultParameter` before it parses the saved string, and the fields lose their initialisers. I considered constants for the three flags, but the rank dictionary cannot be a constant, so the defaults would still be spread over two mechanisms.

To load a parameter without saving, I need the assignments in `applyAutoSelectParameter` on their own. They move into a private `_setParameter`, and `applyAutoSelectParameter` becomes that call followed by `_save`. The constructor calls only `_setParameter`. This separation is important: if the constructor went through `applyAutoSelectParameter`, merely creating a config would overwrite the player's saved string with the defaults before it was read.

Take the saved string "1,0,0,0,1,0,1,0,1,1,1". By the layout in the header comment it means D, S and SSS on, coupled and nicknamed monsters excluded, level not excluded, and metal id 1. Today a config built from it can only give those values back. With the new method, `createParameter` should still give them, while `createDefaultParameter` gives all seven ranks false, all three exclusions true and the default metal selection. If the screen then applies that second parameter, the rank fields and the SSS field should be written as "0" and the three exclusion fields as "1".

Now take an empty saved string. Today the initialisers run, the string is too short to replace them, and the config holds seven ranks off and three exclusions on. Under the new code the constructor reaches the same state through `_setParameter(createDefaultParameter())`, and `_parse` leaves it alone for the same reason. The order matters here: the defaults have to be loaded before `_parse`, since it relies on them for anything the string does not supply. The field comments still describe this, with a small change to say where the defaults now come from.

The metal selection needs care because its field has no initialiser at all. Its present starting value is whatever the language gives an unset field of that type, so I write `default(MonsterSynthesizeAutoSelectMetalSelect)` in the new method. That keeps the exact starting value without my having to assume which named member it corresponds to. Naming a member would read better, but a wrong choice would silently change what a new player gets.

The rank map is the other edge. `applyAutoSelectParameter` takes the dictionary from the parameter by reference, and `_setParameter` keeps that behaviour. A single shared static default dictionary would therefore be dangerous: a screen that applied it and then switched a rank on would alter the defaults for everyone. A private `_createDefaultRankMap` builds a new dictionary with all seven ranks on every call, so each caller owns its map. Having every key present also matters, since a parameter from this method will be saved like any other.

A test should save non-default settings, build a config and check that `createDefaultParameter` returns the initial values while a newly built config still reads the saved ones, which shows that asking stores nothing. It should then apply the default parameter and check that a new config reads the initial values. Two more checks are worthwhile: a config built from an empty string must match the default parameter in every member, and switching a rank on in one default parameter must leave the next one untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the synthesis auto-select settings and persists them as one comma-separated string in
  * SavedSetting. The constructor parses the saved string, and createParameter hands out a copy for
- * the UI. applyAutoSelectParameter stores the edited parameter and writes it back. The string
+ * the UI. createDefaultParameter hands out the initial settings in the same form, whatever is
+ * saved. applyAutoSelectParameter stores the edited parameter and writes it back. The string
  * layout is: fields 0–5 hold ranks D to SS as "1"/"0", fields 6–8 the coupled, level and nickname
  * exclusion flags, field 9 the metal select id, and field 10 the SSS rank.
  */
@@ -12,6 +13,9 @@
 {
     public MonsterSynthesizeAutoSelectConfig()
     {
+        // The defaults go in first; _parse replaces only what the saved string supplies.
+        _setParameter(createDefaultParameter());
+
         var saved = SavedSetting.getInstance().m_monsterSynthesizeAutoSelect;
         _parse(saved);
     }
@@ -21,24 +25,15 @@
     /// <summary>
     /// All ranks start off; this map stays as-is when the saved string has fewer than 10 fields.
     /// </summary>
-    private Dictionary<MonsterSynthesizeAutoSelectMonsterRank, bool> _rankSelectMap =
-        new Dictionary<MonsterSynthesizeAutoSelectMonsterRank, bool>()
-    {
-        { MonsterSynthesizeAutoSelectMonsterRank.D, false },
-        { MonsterSynthesizeAutoSelectMonsterRank.C, false },
-        { MonsterSynthesizeAutoSelectMonsterRank.B, false },
-        { MonsterSynthesizeAutoSelectMonsterRank.A, false },
-        { MonsterSynthesizeAutoSelectMonsterRank.S, false },
-        { MonsterSynthesizeAutoSelectMonsterRank.SS, false },
-		{ MonsterSynthesizeAutoSelectMonsterRank.SSS, false }
-    };
-
-    /// <summary>
-    /// These defaults remain when the saved string is too short or a field is not an integer.
-    /// </summary>
-    private bool _bExcludeCoupled = true;
-    private bool _bExcludeLevel = true;
-    private bool _bExcludeNicknamed = true;
+    private Dictionary<MonsterSynthesizeAutoSelectMonsterRank, bool> _rankSelectMap;
+
+    /// <summary>
+    /// The constructor's defaults remain when the saved string is too short or a field is not an
+    /// integer.
+    /// </summary>
+    private bool _bExcludeCoupled;
+    private bool _bExcludeLevel;
+    private bool _bExcludeNicknamed;
 
     /// <summary>
     /// The rank map is copied here, but applyAutoSelectParameter takes the parameter's map itself,
@@ -56,15 +51,35 @@
         };
     }
 
+    /// <summary>
+    /// The settings used when nothing is saved. The rank map is new on every call, and nothing is
+    /// stored until the parameter is passed to applyAutoSelectParameter.
+    /// </summary>
+    public static MonsterSynthesizeAutoSelectParameter createDefaultParameter()
+    {
+        return new MonsterSynthesizeAutoSelectParameter()
+        {
+            m_rankSelect = _createDefaultRankMap(),
+            m_bExcludeCoupled = true,
+            m_bExcludeByLevel = true,
+            m_bExcludeNicknamed = true,
+            m_metalSelectType = default(MonsterSynthesizeAutoSelectMetalSelect)
+        };
+    }
+
     public void applyAutoSelectParameter(MonsterSynthesizeAutoSelectParameter parameter)
+    {
+        _setParameter(parameter);
+        _save();
+    }
+
+    private void _setParameter(MonsterSynthesizeAutoSelectParameter parameter)
     {
         _rankSelectMap = parameter.m_rankSelect;
         _bExcludeCoupled = parameter.m_bExcludeCoupled;
         _bExcludeLevel = parameter.m_bExcludeByLevel;
         _bExcludeNicknamed = parameter.m_bExcludeNicknamed;
         _metalSelectType = parameter.m_metalSelectType;
-
-        _save();
     }
 
     private void _parse(string settingStr)
@@ -122,6 +137,20 @@
 		// SSS lives at field 10; a string with exactly 10 fields leaves SSS off.
 		rankSelect.Add(aSetting.Length <= 10 ? "0" : aSetting[10]);
         return rankSelect;
+    }
+
+    private static Dictionary<MonsterSynthesizeAutoSelectMonsterRank, bool> _createDefaultRankMap()
+    {
+        return new Dictionary<MonsterSynthesizeAutoSelectMonsterRank, bool>()
+        {
+            { MonsterSynthesizeAutoSelectMonsterRank.D, false },
+            { MonsterSynthesizeAutoSelectMonsterRank.C, false },
+            { MonsterSynthesizeAutoSelectMonsterRank.B, false },
+            { MonsterSynthesizeAutoSelectMonsterRank.A, false },
+            { MonsterSynthesizeAutoSelectMonsterRank.S, false },
+            { MonsterSynthesizeAutoSelectMonsterRank.SS, false },
+            { MonsterSynthesizeAutoSelectMonsterRank.SSS, false }
+        };
     }
 
     private Dictionary<MonsterSynthesizeAutoSelectMonsterRank, bool> _createRankMap(List<string> aRankSelectMeaning)
